Finishing or stopping an open-app step closes its pane before the jobs manager has been told. If that call fails, the step is still active but the user has lost its web app. The pane should close only once the call has succeeded.

Both FinishStep and StopStep call PaneHelper.ClosePane first and only then start the background task that talks to the jobs manager. The returned task carries any failure of that call, but by then the pane is already gone. The step has probably not advanced or stopped on the jobs manager's side, so the user is left with an active step and no web app to work in. The cause is purely the order of the two operations.

I want each method to await the background task and close the pane afterwards. Reopening the pane on failure is the other option, but neither method receives the URL, and a reopened pane would probably lose whatever the user had entered. I also don't want to catch the exception, because callers should still see the failure through the returned task. A plain await gives me both: a fault skips ClosePane and propagates. I leave ConfigureAwait(false) out on purpose, since closing a pane probably belongs on the UI thread, and the default await resumes on the caller's synchronization context when there is one.

Take FinishStep("job1", "step1") when the send throws. At present the pane for job1 and step1 closes and then the task faults; with the new order the task faults and the pane stays open. When the send succeeds, the pane closes and the task completes in both versions, but the pane now remains open while the call is in flight. StopStep behaves the same way when the jobs manager's StopStep throws. A stop that reports failure through a return value instead of an exception would still close the pane, as it does today.

There are two side effects. An exception from ClosePane now surfaces through the returned task instead of being thrown directly to the caller, and it no longer prevents the jobs manager from being called. A caller that blocks the UI thread on the returned task could deadlock, so call sites still have to be checked for that, and for a second finish request arriving while the first is pending. The header comment describes the old order and has to change too. Tests should use a fake IPaneHelper to pin down that ClosePane is not called when the background call throws, and that it is called once with the same ids after a success.

@@ -1,8 +1,8 @@
 /*
  * Implements the step that shows a web app URL in a pane for a job's step. RunStep opens the pane
- * synchronously and wraps the outcome in a completed task. FinishStep closes the pane and then
- * reports a positive response to the jobs manager on a background task, while StopStep closes the
- * pane and asks the jobs manager to stop the step. All three use the same pane id together with
+ * synchronously and wraps the outcome in a completed task. FinishStep reports a positive response
+ * to the jobs manager on a background task, while StopStep asks the jobs manager to stop the step.
+ * Both close the pane only after that call succeeds. All three use the same pane id together with
  * the job and step ids, so the pane opened for a step is the one closed for it.
  */
 using ArcGIS.Core.Threading.Tasks;
@@ -83,19 +83,21 @@
             return Task.FromResult(response);
         }
 
-        public Task FinishStep(string jobId, string stepId, string comment = "")
+        public async Task FinishStep(string jobId, string stepId, string comment = "")
         {
+            // send step info response message to the Job Manager in a bg thread
+            await WorkflowBackgroundTask.Run(() => SendStepInfoResponseMessage(jobId, stepId, true));
+
+            // Reached only if the response was sent; on failure the pane stays open for the step
             PaneHelper.ClosePane("esri_workflow_client_openAppPane", jobId, stepId);
-
-            // send step info response message to the Job Manager in a bg thread
-            return WorkflowBackgroundTask.Run(() => SendStepInfoResponseMessage(jobId, stepId, true));
         }
 
-        public Task StopStep(string jobId, string stepId)
+        public async Task StopStep(string jobId, string stepId)
         {
-            //Hide open app pane
+            await WorkflowBackgroundTask.Run(() => WorkflowClientModule.JobsManager.StopStep(jobId, stepId));
+
+            //Hide open app pane, unless stopping the step failed
             PaneHelper.ClosePane("esri_workflow_client_openAppPane", jobId, stepId);
-            return WorkflowBackgroundTask.Run(() => WorkflowClientModule.JobsManager.StopStep(jobId, stepId));
         }
 
         #endregion IStep Interface Implementation
